Saves can be written and read, but there is no way to ask whether a named save is on the device without loading it, and no way to remove one. Starting a fresh game leaves the old file and the save flags behind.

Today `SaveData` builds a path from `Application.persistentDataPath` and the name with ".Pridatec" appended. It writes the JSON there and sets the `isGameSave` and `version_1` PlayerPrefs keys. `LoadData` and `LoadData_1` build the same path and return null when the file is missing. So the only way to find out whether a save exists is to read and parse the whole file. Nothing ever deletes the file or clears those two keys. Once something is saved, the game keeps treating it as saved. The caller loads with a single `saveFileName` and probably uses `isGameSave` to decide whether to offer loading, so a "new game" path has nothing to call.

I want two small members on this class, because it alone knows the extension and the folder. A check that only tests `File.Exists` on the built path is much cheaper than a load plus a null test. A delete removes the file and clears both PlayerPrefs keys. Putting these in callers would mean copying the ".Pridatec" suffix and the key names into other files. That is how the extension and the key names would drift apart from the loaders.

For the delete, the keys are global rather than tied to one file, but they are only ever set by `SaveData`, so they describe the save. I clear them even when the file is already missing, because stale flags with no file are exactly the state to undo. The return value reports only whether a file was actually removed. Like `SaveData`, an IO failure in `File.Delete` throws rather than returning false. Existing methods and their results stay as they are.

Example: after `SaveData(..., "slot", ...)` writes slot.Pridatec, the check for "slot" returns true today's way only via `LoadData_1("slot")` being non-null. With the change, the check returns true directly. Then deleting "slot" returns true, `LoadData_1("slot")` returns null, and `isGameSave` is gone. Deleting "none" returns false but still clears both keys. A test should pin down those return values and that both keys are absent afterwards.

@@ -51,6 +51,13 @@
         return true;
     }
 
+    //check whether a save file with this name exists in the persistent directory, without reading it
+    public bool HasSaveData(string fileName)
+    {
+        fileName += ".Pridatec";
+        return File.Exists(Path.Combine(Application.persistentDataPath, fileName));
+    }
+
     //retrieve data from the persistent directory json file and convert it back to a useable object
     public SaveableItems LoadData(string fileName)
     {
@@ -92,4 +99,22 @@
             return data;
         }//clean up the stream reader once done
     }
+
+    //remove a save file from the persistent directory and clear the flags set by SaveData
+    public bool DeleteData(string fileName)
+    {
+        fileName += ".Pridatec";
+        dataPath = Path.Combine(Application.persistentDataPath, fileName);//obtain our file
+
+        // The flags are cleared even when the file is already gone, so no stale save is reported.
+        PlayerPrefs.DeleteKey("isGameSave");
+        PlayerPrefs.DeleteKey("version_1");
+
+        if (!File.Exists(dataPath))
+        {
+            return false;
+        }
+        File.Delete(dataPath);
+        return true;
+    }
 }
